Every friend score update and every basic data refresh writes the whole Facebook friend data file to disk on the spot, inside the frame that raised it. When updates arrive in quick succession, the same file is written again and again and gameplay can stutter.

A burst of updates should cost only a few writes, while a lone update should still be saved almost at once. The saved file may lag by up to about two seconds during a burst. Nothing may be left unsaved when the app is paused or the service is disabled or destroyed.

The cost I am after sits in two event handlers. SetupSubServices subscribes _persistentData.Write directly to onFriendScoresUpdate, and HandleBasicDataUpdate calls _persistentData.Write before it reloads the pictures. Each time either event is raised, the persistent data is written synchronously on whatever frame it happens to be. The object probably gets serialised as a whole, so one changed score costs as much as a complete refresh, and the cost grows with the number of friends.

Both events come from sub-services that Update ticks every frame, or from requests those ticks probably start, so the writes land in the middle of play. Several score updates close together each pay the full price, although every write except the last is overwritten moments later. Only the final contents matter to the next launch, which makes the intermediate writes pure waste.

My approach is to let the two handlers record that a write is due and let Update perform it. QueueWrite sets _hasPendingWrite, and Update calls FlushPendingWrite once the unscaled time has reached _nextWriteTime. Each flush moves _nextWriteTime two seconds ahead. The check comes after the three sub-service ticks, so an update raised by a tick can be saved in that same frame. Since the write takes the object as it stands at that moment, one write covers every change made before it.

I considered waiting a fixed delay after each update and restarting the delay on every new one. A steady stream of updates would then postpone the write for as long as the stream lasts. A minimum gap between writes has no such problem: the first update goes out promptly and later ones wait at most until the gap closes. Moving the write to a background thread is the other obvious route, but the lists would be read while the main thread may be changing them, and that needs locking or a copy.

Take score updates raised by the tick at unscaled times 10.0, 10.1, 10.2 and 10.3, with no earlier queued write. Today that is four complete writes in four frames. With the new lines the update at 10.0 is written in its own frame and _nextWriteTime becomes 12.0. The other three only set the flag, and the first frame at or after 12.0 writes once, so four writes become two. A single update at 30.0 with nothing before it is still written in that frame, or in the next one if it is raised after Update has run.

The price of deferring is a window in which memory is ahead of the file, so every way of losing the Update tick has to close it. OnApplicationPause now flushes when paused is true, and it does so ahead of the _isInitialized check, because friend data can be pending whether or not the SDK has finished starting. OnDisable flushes as well, and Unity calls it when the component is disabled, its object is deactivated or the object is destroyed. A hard crash can still lose up to about two seconds of friend data, which is probably fetched again on the next run.

A callback may also arrive while the component is disabled, when no Update would ever pick the flag up. OnEnable and OnDisable therefore keep _isTicking current, and QueueWrite flushes immediately when it is false, which matches what happens today. I keep a plain field for this instead of asking Unity whether the component is enabled, since that question throws once the component is destroyed, while a late callback can still be handled with the field.

Two details in FlushPendingWrite are deliberate. It clears the flag and advances the time before writing, so a write that throws is not attempted again on every following frame; the next update queues a new one, much as a failed write today is only made good by a later one. It also uses unscaledTime, because scaled time stands still when timeScale is zero and a pending write would then wait for the whole in-game pause. The sub-services keep receiving the scaled time they get now.

The comment above Awake names _persistentData.Write as the subscribed handler, and the summary of HandleBasicDataUpdate says that it saves the data, so both need new wording. The order in Awake stays, as the data still has to exist before any handler can write it. Pictures are still reloaded straight after a basic data update. Code elsewhere that writes the same object directly probably exists and can go on doing so; at worst a queued write follows with the same contents. TrackingService reads state and userId from this service, and neither depends on when the file is written.

A test should count writes. Several updates inside two seconds should give one write at the start and one after the gap, and the last should contain the newest scores. Further cases should pin a lone update being saved within a frame, a pending write being saved on pause before initialisation and on disable, an update raised while disabled being saved at once, and a pending write going out with timeScale at zero. A frame with nothing pending should write nothing.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const float LOGIN_RETRY_DELAY = 60f;
 
+		/// <summary>
+		/// Minimum number of unscaled seconds between two queued writes made from Update.
+		/// </summary>
+		private const float QUEUED_WRITE_INTERVAL = 2f;
+
         /// <summary>
         /// AppInvite appends the invite code and a slash to this base link.
         /// </summary>
@@ -67,6 +72,15 @@
         /// </summary>
         private float _nextLoginAttempt = float.MaxValue;
         private PersistentData<FacebookServiceData> _persistentData;
+        /// <summary>
+        /// Set by QueueWrite and cleared by FlushPendingWrite.
+        /// </summary>
+        private bool _hasPendingWrite;
+        private float _nextWriteTime;
+        /// <summary>
+        /// True between OnEnable and OnDisable, while Update can pick up a queued write.
+        /// </summary>
+        private bool _isTicking;
 		/// <summary>
 		/// Both events start with empty handlers, so they can be raised without null checks.
 		/// </summary>
@@ -210,8 +224,8 @@
         public FacebookCompanionPrechargeSubService companionPrechargeService { get; private set; }
 
         /// <summary>
-        /// The order matters. The data must be loaded before SetupSubServices subscribes
-        /// _persistentData.Write, and the components fetched by ConnectServices are passed to the
+        /// The order matters. The data must be loaded before SetupSubServices subscribes the
+        /// handlers that write it, and the components fetched by ConnectServices are passed to the
         /// sub-service constructors.
         /// </summary>
         void Awake()
@@ -280,7 +294,7 @@
             basicDataService.onBasicDataUpdate += HandleBasicDataUpdate;
 
             friendScoresService = new FacebookFriendScoresSubService(this, basicDataService, _friendScoresService);
-            friendScoresService.onFriendScoresUpdate += _persistentData.Write;
+            friendScoresService.onFriendScoresUpdate += QueueWrite;
 
             requestService = new FacebookRequestSubService(this, _trackingService);
 
@@ -362,10 +376,60 @@
             basicDataService.Update(time);
             requestService.Update(time);
             friendScoresService.Update(time);
+
+            // Checked after the ticks, so an update raised by them can be saved in this frame.
+            if (_hasPendingWrite && UnityEngine.Time.unscaledTime >= _nextWriteTime)
+            {
+                FlushPendingWrite();
+            }
+        }
+
+        private void OnEnable()
+        {
+            _isTicking = true;
+        }
+
+        private void OnDisable()
+        {
+            // Also runs on destruction; Update will not pick up the write any more.
+            _isTicking = false;
+            FlushPendingWrite();
+        }
+
+        /// <summary>
+        /// Marks the persistent data for writing, so that a burst of updates shares one write.
+        /// Writes at once when Update is not running.
+        /// </summary>
+        private void QueueWrite()
+        {
+            _hasPendingWrite = true;
+            if (!_isTicking)
+            {
+                FlushPendingWrite();
+            }
+        }
+
+        private void FlushPendingWrite()
+        {
+            if (!_hasPendingWrite)
+            {
+                return;
+            }
+
+            // Cleared before writing, so a failing write is not repeated every frame.
+            _hasPendingWrite = false;
+            _nextWriteTime = UnityEngine.Time.unscaledTime + QUEUED_WRITE_INTERVAL;
+            _persistentData.Write();
         }
 
         private void OnApplicationPause(bool paused)
         {
+            // The app may be killed while paused, so nothing is left pending.
+            if (paused)
+            {
+                FlushPendingWrite();
+            }
+
             if (!_isInitialized)
             {
                 return;
@@ -564,11 +628,12 @@
         }
 
         /// <summary>
-        /// Saves refreshed basic data, then reloads all friend pictures through imageService.
+        /// Queues a write of the refreshed basic data, then reloads all friend pictures through
+        /// imageService.
         /// </summary>
         private void HandleBasicDataUpdate()
         {
-            _persistentData.Write();
+            QueueWrite();
             imageService.LoadAllPictures();
         }
 
